ScaleDevice loses valid weight frames on their way from the serial port. Each read is treated as exactly one frame: a frame split across two reads is rejected twice, a second frame in the same read vanishes silently, and one stray leading byte spoils the good frame behind it. A frame arriving just as weighing starts can also be left out of that weighing. Every complete frame with a correct check byte should count, however the port divides the bytes, because a lost frame means a wrong axle result. The public members and the frame format must stay as they are.

OnFrameReceived receives whatever one serial read returned and treats it as a single frame. Anything longer than five bytes is cut to the first five, the XOR of all bytes but the last is computed, and the frame counts only if the length is exactly five and the check byte agrees. Nothing is remembered between calls. The method therefore assumes that read boundaries and frame boundaries coincide, and a serial port does not promise that.

The 100 ms sleep before the read makes the assumption hold often, but it cannot guarantee it. If the event fires and the last bytes come late, the read ends in the middle of a frame. If the scale sends two frames close together, both are in the buffer by the time the sleep ends. Lengthening the sleep makes the first case rarer and the second more common, so tuning it is no cure. The bytes have to be carried from one read to the next and cut into frames by content.

Take the valid frame 01 02 03 04 04, where the XOR of the first four bytes is 04. If it arrives as 01 02 03 and then 04 04, the present code sees lengths three and two, traces both as bad and stores nothing. With the new lines the first call holds three bytes, the second call completes five, the check passes at the start of the held bytes and the frame is accepted once.

Take instead one read of 01 02 03 04 04 05 06 07 08 0C. Today Take(5) keeps the first frame and the second disappears without even a trace from this method. The new loop removes the first five bytes, finds the next five valid too and accepts both in order. A read of FF 01 02 03 04 04 fails today because the first five bytes end in 04 while the XOR of the four before it is FF. The new loop skips FF and accepts the rest.

The frame has no start marker, only the check byte, so resynchronising means trying successive offsets. That has a weakness I have to respect: the check says that the XOR of all five bytes is zero, and this also holds for any rotation of the same five bytes. If identical frames follow each other, a window that starts in the wrong place still passes. The order in which offsets are tried therefore matters more than it first appears.

So I try the start of the held bytes first. Suppose 01 02 03 is held and the next read is 04 04 01 02 03 04 04. The window at the start of that read, 04 04 01 02 03, is also valid, and trusting the read boundary first would produce a rotated frame. Starting from the held bytes gives 01 02 03 04 04 twice, which is what was sent.

If the start of the held bytes does not give a frame, the start of the new read comes next, before any byte-by-byte search. This protects a case that works today. After a corrupt 01 02 03 04 05 the loop drops one byte and holds 02 03 04 05. When 05 06 07 08 0C follows promptly, the first window fails, the read boundary passes, and the four leftovers are dropped at once. Sliding through them would give a chance match several opportunities to eat into a good frame.

Held bytes must not wait forever, or a tail of noise from one vehicle would be joined to the first frame of the next. I discard them when more than 500 ms have passed since the last non-empty read. Since the handler sleeps 100 ms before each read, the parts of one frame may well be handled about that far apart, and the limit leaves room above it. The pause also restores alignment if the port was opened in the middle of a run of identical frames, which is a situation the check byte cannot sort out.

Holding bytes makes the input more sensitive to what the read returns. Today the return value of port.Read is ignored and the full array goes on. If Read ever delivered fewer bytes than BytesToRead announced, the rest would be zeros, and five zeros pass the XOR check. I shorten the array to the count actually read, so padding can never be joined to real data or taken for a frame.

The other loss is at the start of weighing. The serial handler tests isWeighing and then stores the frame, while SetWeighing(true) walks receivedFrames, clears it and only afterwards sets isWeighing. These can run on different threads. A frame that sees isWeighing as false and is added after the clear stays behind in receivedFrames, and an addition during the walk touches a list in use. I put the test and the store under one lock, and the move, the clear and the setting of isWeighing under the same lock. A frame is then either moved or appended.

The end of the axle delay belongs in that lock too, because a start that slips in between the clearing of isWeighing and ProcessStateChange could have its recent frames handled as part of the old weighing. Once the handler can wait for the lock, a start may win while the timer call is already on its way, so the handler returns when isAxleDelayPending is set again. That matches what stopping the timer is meant to achieve. ProcessStateChange is virtual and now runs under the lock, so any override that waits for the UI thread would need checking; there is probably none.

I keep the assembly inside OnFrameReceived rather than cutting frames in ProcessBytes. The method is public and virtual, and an override, if one exists, goes on receiving the raw bytes of a read. The held bytes have their own lock, always taken before the frame lock, so SetWeighing waits only for one frame to be stored, not for a whole read to be searched. The form constructs LeftAxleChannel and RightAxleChannel from a data row and writes targetState.ChunkCount, and all of that compiles and behaves as before.

Some effects are visible. Several valid frames in one read now produce several chunks where there was one, which is the purpose, but a scale that deliberately repeats each frame in a burst would be counted higher, so that should be checked against the device. Traces for rejected input keep their wording but list the bytes dropped rather than the first five of the read, and an unfinished frame is traced only if it is given up. An empty read no longer raises an index exception for ProcessBytes to trace; it does nothing.

Tests can go through ProcessBytes or OnFrameReceived directly with a device that is not weighing and count receivedFrames. They should pin the split frame, two frames in one read, the stray leading byte, the corrupt frame followed by a good one, and the repeated identical frame split after three bytes, comparing the stored bytes and not just the count. One more case should leave a partial frame, wait beyond 500 ms, send a good frame and expect only that one. With isWeighing set, the same inputs should raise currentState.ChunkCount instead.

@@ -1,8 +1,10 @@
 /*
  * Reads weight frames from a scale over a serial port set up from a data row and gathers the
  * frames of one weighing into ChunkBuffer states. Incoming bytes go from OnSerialDataReceived
- * through ProcessBytes, which logs them, to OnFrameReceived, which accepts five-byte frames with
- * an XOR check byte. While isWeighing is set, valid frames go into currentState. Otherwise they
+ * through ProcessBytes, which logs them, to OnFrameReceived, which cuts them into five-byte frames
+ * with an XOR check byte. A frame may be spread over several reads and a read may hold several
+ * frames; bytes of an unfinished frame wait in heldBytes for the next read. While isWeighing is
+ * set, valid frames go into currentState as soon as they are complete. Otherwise they
  * are kept about one second in receivedFrames, so SetWeighing(true) can pick up those that arrived
  * just before. SetWeighing(false) arms a one-shot axle timer; when it fires, isWeighing is cleared
  * and ProcessStateChange moves currentState into targetState.
@@ -69,6 +71,31 @@
     /// </summary>
     public bool isAxleDelayPending;
 
+    /// <summary>
+    /// Bytes in one frame: four data bytes and the XOR check byte.
+    /// </summary>
+    private const int FrameLength = 5;
+
+    /// <summary>
+    /// Longest pause between two reads that may still share a frame. Each read comes after a wait
+    /// of 100 ms, so the limit has to lie well above that.
+    /// </summary>
+    private const double FrameGapMilliseconds = 500.0;
+
+    /// <summary>
+    /// Bytes received but not yet part of a complete frame. Also serves as the lock for itself and
+    /// lastBytesAt; it is always taken before frameLock.
+    /// </summary>
+    private readonly List<byte> heldBytes = new List<byte>();
+
+    private DateTime lastBytesAt = DateTime.MinValue;
+
+    /// <summary>
+    /// Keeps the storing of a frame apart from the start and the end of a weighing, which run on
+    /// other threads.
+    /// </summary>
+    private readonly object frameLock = new object();
+
     private WeighingMainForm owner;
 
     public ScaleDevice(DataRow row)
@@ -112,23 +139,28 @@
         }
         else
         {
-            // Walks from the newest stored frame back to the oldest and passes each frame received
-            // less than one second ago to currentState.Prepend; older frames are dropped by the
-            // clear below.
-            for (int i = this.receivedFrames.Count - 1; i > -1; i--)
-            {
-                TimedFrame frame = this.receivedFrames[i];
-                if (frame.ReceivedAt.Subtract(DateTime.Now).TotalSeconds > -1.0)
+            // Under the lock a frame arriving now is either stored before the walk and moved by it,
+            // or handled after isWeighing is set and appended.
+            lock (this.frameLock)
+            {
+                // Walks from the newest stored frame back to the oldest and passes each frame
+                // received less than one second ago to currentState.Prepend; older frames are
+                // dropped by the clear below.
+                for (int i = this.receivedFrames.Count - 1; i > -1; i--)
                 {
-                    this.currentState.Prepend(this.receivedFrames[i].Frame);
+                    TimedFrame frame = this.receivedFrames[i];
+                    if (frame.ReceivedAt.Subtract(DateTime.Now).TotalSeconds > -1.0)
+                    {
+                        this.currentState.Prepend(this.receivedFrames[i].Frame);
+                    }
                 }
-            }
-            this.receivedFrames.Clear();
-            this.isAxleDelayPending = true;
-            // Stopping the timer cancels a delay still running from the previous stop, so a quick
-            // restart keeps isWeighing true.
-            this.axleTimer.Stop();
-            this.isWeighing = value;
+                this.receivedFrames.Clear();
+                this.isAxleDelayPending = true;
+                // Stopping the timer cancels a delay still running from the previous stop, so a
+                // quick restart keeps isWeighing true.
+                this.axleTimer.Stop();
+                this.isWeighing = value;
+            }
         }
     }
 
@@ -164,6 +196,11 @@
         this.targetState = new ChunkBuffer();
         this.pendingState = new ChunkBuffer();
         this.receivedFrames = new List<TimedFrame>();
+        // Bytes left from an earlier configuration must not be joined to those of the new port.
+        lock (this.heldBytes)
+        {
+            this.heldBytes.Clear();
+        }
         this.connectionType = row[StringResources.gwx(1031706255)].ToString();
         // Convert.ToBoolean accepts only True or False text, in any case; any other text throws
         // FormatException.
@@ -224,9 +261,18 @@
 
     private void OnAxleTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        this.isWeighing = false;
-        LogManager.GetLogger(StringResources.gwx(1031702616)).Trace(StringResources.gwx(1031706018));
-        this.ProcessStateChange();
+        lock (this.frameLock)
+        {
+            // A start made while this call was on its way has set isAxleDelayPending again; that
+            // weighing goes on.
+            if (this.isAxleDelayPending)
+            {
+                return;
+            }
+            this.isWeighing = false;
+            LogManager.GetLogger(StringResources.gwx(1031702616)).Trace(StringResources.gwx(1031706018));
+            this.ProcessStateChange();
+        }
     }
 
     public void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -239,7 +285,13 @@
         try
         {
             buffer = new byte[port.BytesToRead];
-            port.Read(buffer, 0, buffer.Length);
+            // Only bytes really read go on: unfilled places are zeros, and five zeros would pass
+            // the XOR check.
+            int count = port.Read(buffer, 0, buffer.Length);
+            if (count < buffer.Length)
+            {
+                Array.Resize(ref buffer, count);
+            }
         }
         catch (Exception ex)
         {
@@ -263,8 +315,8 @@
             {
                 LogManager.GetLogger(StringResources.gwx(1031705682)).Trace(StringResources.gwx(1031705666) + text);
             }
-            // Any exception from forwarding or frame handling, including one from an empty read,
-            // is caught below and only traced.
+            // Any exception from forwarding or frame handling is caught below and only traced. An
+            // empty read is passed on as well and has no effect there.
             this.OnFrameReceived(data);
         }
         catch (Exception ex)
@@ -273,21 +325,91 @@
         }
     }
 
+    /// <summary>
+    /// Takes the bytes of one read, which may hold a part of a frame, one frame or several. An
+    /// unfinished frame is held until the next read.
+    /// </summary>
     public virtual void OnFrameReceived(byte[] frame)
     {
-        if (frame.Length > 5)
-        {
-            frame = frame.Take(5).ToArray();
-        }
+        if (frame.Length == 0)
+        {
+            return;
+        }
+        lock (this.heldBytes)
+        {
+            DateTime now = DateTime.Now;
+            if (this.heldBytes.Count > 0 && now.Subtract(this.lastBytesAt).TotalMilliseconds > FrameGapMilliseconds)
+            {
+                this.DropHeldBytes(this.heldBytes.Count);
+            }
+            this.lastBytesAt = now;
+            int heldCount = this.heldBytes.Count;
+            this.heldBytes.AddRange(frame);
+            // The held bytes are tried first, because with identical frames in a row a window at
+            // the start of the read can pass the check although it is shifted. If they lead to no
+            // frame but the read itself opens with one, they are leftovers.
+            if (heldCount > 0 && !this.IsFrameAt(0) && this.IsFrameAt(heldCount))
+            {
+                this.DropHeldBytes(heldCount);
+            }
+            this.TakeFrames();
+        }
+    }
+
+    /// <summary>
+    /// Accepts every complete frame in heldBytes and leaves at most four bytes there.
+    /// </summary>
+    private void TakeFrames()
+    {
+        while (this.heldBytes.Count >= FrameLength)
+        {
+            int skip = 0;
+            while (skip + FrameLength <= this.heldBytes.Count && !this.IsFrameAt(skip))
+            {
+                skip++;
+            }
+            if (skip > 0)
+            {
+                this.DropHeldBytes(skip);
+            }
+            if (this.heldBytes.Count >= FrameLength)
+            {
+                byte[] complete = this.heldBytes.Take(FrameLength).ToArray();
+                this.heldBytes.RemoveRange(0, FrameLength);
+                this.AcceptFrame(complete);
+            }
+        }
+    }
+
+    private bool IsFrameAt(int start)
+    {
+        if (start + FrameLength > this.heldBytes.Count)
+        {
+            return false;
+        }
+        // XOR of every byte but the last: for 01 02 03 04 the check byte must be 04.
+        byte checksum = this.heldBytes[start];
+        for (int i = 1; i < FrameLength - 1; i++)
+        {
+            checksum ^= this.heldBytes[start + i];
+        }
+        return checksum == this.heldBytes[start + FrameLength - 1];
+    }
+
+    /// <summary>
+    /// Removes bytes that belong to no valid frame; they are only logged, with an extra suffix.
+    /// </summary>
+    private void DropHeldBytes(int count)
+    {
+        byte[] dropped = this.heldBytes.Take(count).ToArray();
+        this.heldBytes.RemoveRange(0, count);
+        LogManager.GetLogger(StringResources.gwx(1031702616)).Trace(StringResources.gwx(1031705653) + BitConverter.ToString(dropped).Replace('-', ' ') + StringResources.gwx(1031705634) + this.isWeighing.ToString() + StringResources.gwx(1031705614));
+    }
+
+    private void AcceptFrame(byte[] frame)
+    {
         Logger logger = LogManager.GetLogger(StringResources.gwx(1031702616));
-        // XOR of every byte but the last: for 01 02 03 04 the check byte must be 04. A read of
-        // zero bytes throws on frame[0] and is caught in ProcessBytes.
-        byte checksum = frame[0];
-        for (int i = 1; i < frame.Length - 1; i++)
-        {
-            checksum ^= frame[i];
-        }
-        if (frame.Length == 5 && checksum == frame[frame.Length - 1])
+        lock (this.frameLock)
         {
             logger.Trace(StringResources.gwx(1031705653) + BitConverter.ToString(frame).Replace('-', ' ') + StringResources.gwx(1031705634) + this.isWeighing.ToString());
             if (this.isWeighing)
@@ -315,11 +437,7 @@
             item.ReceivedAt = DateTime.Now;
             item.Frame = frame;
             this.receivedFrames.Add(item);
-            return;
-        }
-        // Frames of the wrong length or with a bad check byte are only logged, with an extra
-        // suffix.
-        logger.Trace(StringResources.gwx(1031705653) + BitConverter.ToString(frame).Replace('-', ' ') + StringResources.gwx(1031705634) + this.isWeighing.ToString() + StringResources.gwx(1031705614));
+        }
     }
 
     public virtual void ProcessStateChange()
@@ -371,8 +489,12 @@
 
     public void ResetStates()
     {
-        this.targetState.Reset(this.targetState.IsComplete);
-        this.currentState.Reset(this.targetState.IsComplete);
-        this.pendingState.Reset(this.targetState.IsComplete);
+        // Keeps a frame from being appended to currentState in the middle of the reset.
+        lock (this.frameLock)
+        {
+            this.targetState.Reset(this.targetState.IsComplete);
+            this.currentState.Reset(this.targetState.IsComplete);
+            this.pendingState.Reset(this.targetState.IsComplete);
+        }
     }
 }
